Tablets, convertibles, detachables, mini PCs and stick PCs that report the newer enclosure chassis codes get no form factor from their chassis, so their device type can end up unknown. Report them as tablet, transformer or desktop, so that device inventory describes current hardware.

ChassisType stops at SealedCasePc = 24, while Win32_SystemEnclosure.ChassisTypes goes on to 36. The chassis switch knows desktop-like cases, laptop-like cases and HandHeld, and sends everything else to Unspecified. A machine that states plainly that it is a tablet (30), a convertible (31) or a detachable (32) is therefore treated as if it had said nothing, and the same goes for a mini PC (35) or a stick PC (36).

I extend the enum through 36 and add cases for the codes that have an obvious form factor. Tablet joins HandHeld, MiniPc and StickPc join the Desktop group, and Convertible and Detachable give Transformer, which describes them better than Laptop. I could name only the five codes I map, but the enum mirrors an external numbering, so I prefer it without a hole between 24 and 30. Blade enclosures, gateways and embedded PCs get names only: nothing in the existing set of form factors fits them well, so they stay Unspecified, as AllinOne does.

Today code 31 matches no case and yields Unspecified; with the new cases it yields Transformer. Code 35 goes from Unspecified to Desktop. Code 10, Notebook, still yields Laptop, and code 34 still lands in the default branch. The chassis result is probably combined with the PC system type afterwards, so the final label may still differ from the chassis answer; that step needs no change for this purpose. If an enclosure lists several codes, a newly recognised one may also win over a later one, which I consider right.

DeviceInfoReportTask hands this provider to DeviceInfoReporter, and that call compiles as before; what changes is the device type that affected machines may report. The receiving side should be checked for accepting the transformer label, though it is probably already a known value. A test should pin 30 to Tablet, 31 and 32 to Transformer, 35 and 36 to Desktop, and 13 and 34 to Unspecified.

@@ -432,7 +432,19 @@
                     PeripheralChassis = 21,
                     StorageChassis = 22,
                     RackMountChassis = 23,
-                    SealedCasePc = 24
+                    SealedCasePc = 24,
+                    MultiSystemChassis = 25,
+                    CompactPci = 26,
+                    AdvancedTca = 27,
+                    Blade = 28,
+                    BladeEnclosure = 29,
+                    Tablet = 30,
+                    Convertible = 31,
+                    Detachable = 32,
+                    IotGateway = 33,
+                    EmbeddedPc = 34,
+                    MiniPc = 35,
+                    StickPc = 36
                 }
 
                 /// <summary>
@@ -768,6 +780,8 @@
                     case Win32Native.ChassisType.MiniTower:
                     case Win32Native.ChassisType.Tower:
                     case Win32Native.ChassisType.SpaceSaving:
+                    case Win32Native.ChassisType.MiniPc:
+                    case Win32Native.ChassisType.StickPc:
                         deviceFormfactorType = DeviceFormfactorType.Desktop;
                         break;
                     case Win32Native.ChassisType.Laptop:
@@ -777,7 +791,12 @@
                         deviceFormfactorType = DeviceFormfactorType.Laptop;
                         break;
                     case Win32Native.ChassisType.HandHeld:
+                    case Win32Native.ChassisType.Tablet:
                         deviceFormfactorType = DeviceFormfactorType.Tablet;
+                        break;
+                    case Win32Native.ChassisType.Convertible:
+                    case Win32Native.ChassisType.Detachable:
+                        deviceFormfactorType = DeviceFormfactorType.Transformer;
                         break;
                     default:
                         deviceFormfactorType = DeviceFormfactorType.Unspecified;
